An effect that hits more than once, or that is switched off and shown again before its delay runs out, does not switch off cleanly. Each of its own hits starts another countdown, so EffectDeactivated can be raised several times for one use, and a leftover countdown can cut short the next use. An effect should switch off once, DeactivateTimeDelay seconds after its first own hit, and announce it once. If something else switches the effect off first, the countdown should end with it and EffectDeactivated should not be raised. Hits themselves must still be reported as now.

Every own hit of an effect that does not hit through ends in Invoke("Deactivate", DeactivateTimeDelay). Nothing there asks whether a countdown is already running, so two hits leave two pending calls. Unity does not drop pending Invoke calls when an object is made inactive, which it does do for coroutines. The later call therefore still runs after the first has turned the object off, and Deactivate goes through its SetActive(false) and its EffectDeactivated check a second time.

Take DeactivateTimeDelay of 1 with own hits at 0 and 0.2 seconds. Under the present lines Deactivate runs at 1.0 and again at 1.2. If the object stays off, listeners hear about one switch-off twice. If it is shown again at 1.1 for another use, the call at 1.2 turns that new use off after a tenth of a second. With the new lines the hit at 0.2 finds a countdown running and starts nothing, so Deactivate runs only at 1.0 and the use beginning at 1.1 is left alone.

The second way to get a stale countdown needs only one hit. Something else can turn the object off at 0.5 and show it again at 0.8; the countdown from the hit at 0 then fires at 1.0 in the middle of the new use. Guarding against a second Invoke does not help here, so the countdown also has to be cancelled when the object is switched off. I do that in OnDisable. OnEnable looks like an alternative, but another component on the same object may report a hit from its own OnEnable before this one runs, and clearing the timer there would throw away a countdown that belongs to the new use.

OnDisable also runs when only a parent is made inactive, and I don't want to cancel in that case. Callers build copies with their own EffectSettings and subscribe to EffectDeactivated on them; those copies probably sit under another object in some effects. If a parent going inactive cancelled a copy's countdown, the copy would keep its own active flag, reappear with the parent and never switch off. Checking gameObject.activeSelf separates the two: it is false when this object was switched off directly, and still true when only a parent was. In the parent case the countdown runs on as it does today.

There is also an ordering problem inside the hit handler. CollisionEnter is raised before the countdown starts, so a listener that switches the effect off in response triggers OnDisable first, and the Invoke that follows would then create a fresh stale timer. Starting the countdown before raising the event would solve that, but a listener that adjusts DeactivateTimeDelay or bHitThrough while handling the hit would no longer influence this hit. I keep the order and require activeSelf to be true before starting the countdown.

For the guard I use IsInvoking rather than a separate bool. A flag would have to be reset both in Deactivate and in OnDisable, and could drift from the real timer, while IsInvoking asks the timer itself. It is needed even with the cancellation in place: with an inactive parent, SetActive(false) on this object triggers no OnDisable, so duplicate calls would survive. The method name now serves three calls as a string, so it goes into one constant.

Listeners can notice two things. EffectDeactivated is no longer raised late for an effect that something else switched off, which fits its description as the effect switching itself off, but any code that counts these events for copies still has to be checked for switching copies off directly. Also, the delay in force at the first own hit decides the moment; a later hit with a shorter delay no longer brings it forward. The comments on the delay, the event and the handler should say so.

Play mode tests should pin down that two own hits within the delay report two collisions but one deactivation, timed from the first. They should also cover an object switched off and shown again before the delay ends staying active, a listener switching the effect off during CollisionEnter leaving no countdown, and a countdown surviving while only the parent is inactive. A forwarded hit, with from set, should still start nothing.

@@ -20,7 +20,8 @@
     public float ColliderRadius;
     public float EffectRadius;
     /// <summary>
-    /// Seconds the effect stays after its own hit before it switches off.
+    /// Seconds the effect stays after its own hit before it switches off. The first such hit
+    /// starts the countdown; further hits neither restart nor shorten it.
     /// </summary>
     public float DeactivateTimeDelay;
     public float BaseHeight;
@@ -40,7 +41,8 @@
     /// </summary>
     public event EventHandler<CollisionInfo> CollisionEnter;
     /// <summary>
-    /// Raised when the effect switches itself off after a hit.
+    /// Raised once when the effect switches itself off after a hit. Not raised when something
+    /// else switches the effect off before its countdown ends.
     /// </summary>
     public event EventHandler EffectDeactivated;
     /// <summary>
@@ -51,7 +53,7 @@
     /// <summary>
     /// Reports a hit. from is the copy the hit came from, or null for the effect's own hit; only
     /// its own hit switches the effect off, DeactivateTimeDelay seconds later, unless it hits
-    /// through.
+    /// through. Further own hits during that time are reported but leave the countdown as it is.
     /// </summary>
     public void OnCollisionHandler(CollisionInfo e, EffectSettings from)
     {
@@ -63,9 +65,35 @@
         {
             CollisionEnter(from != null ? from : this, e);
         }
-        if (from == null && !bHitThrough)
+        // A listener may have switched the effect off already; a countdown started now would
+        // run into its next use.
+        if (from == null && !bHitThrough && gameObject.activeSelf)
         {
-            Invoke("Deactivate", DeactivateTimeDelay);
+            StartDeactivateCountdown();
+        }
+    }
+
+    const string DeactivateMethod = "Deactivate";
+
+    /// <summary>
+    /// Starts the countdown to Deactivate unless an earlier hit has already started it.
+    /// </summary>
+    void StartDeactivateCountdown()
+    {
+        if (IsInvoking(DeactivateMethod))
+        {
+            return;
+        }
+        Invoke(DeactivateMethod, DeactivateTimeDelay);
+    }
+
+    void OnDisable()
+    {
+        // Invoke outlives SetActive(false), so a countdown left over from this use has to be
+        // dropped here. When only a parent is inactive the use is not over and it runs on.
+        if (!gameObject.activeSelf)
+        {
+            CancelInvoke(DeactivateMethod);
         }
     }
 
